When the rules file is saved, many editors produce several file system events in quick succession: a truncate, one or more writes, sometimes a delete-and-rename. The watcher reports every one of them, so whoever listens to Changed reloads the rules several times per save, and some of those reloads may read a half-written file. Callers should be able to ask for a short quiet period, so that a burst of events becomes a single notification once the file has settled. Existing callers that create the watcher with only a path must keep getting one notification per event, exactly as now.

The watcher uses two FileSystemWatcher instances rooted at the parent of the rules directory. One is filtered by the file name and forwards Changed, Created, Deleted and Renamed to DirectoryChangeWatcher_Changed. The other is unfiltered and only forwards Renamed to RenameChangeWatcher_Renamed. Both handlers end in OnChanged, which raises the public Changed event straight away on the watcher's thread. There is no notion of time anywhere. Every raw notification that passes the path checks becomes one Changed raise.

That is the cause of the problem. A single save rarely produces a single notification. FileSystemWatcher commonly reports two or more Changed events for one write, and an editor that saves through a temporary file produces a Deleted, a Created or a Renamed on top of that. Suppose a save produces two Changed events for the watched path 10 ms apart. Today both pass the full-path comparison in DirectoryChangeWatcher_Changed and Changed is raised twice. The listener reloads twice, and the first reload may run while the writer still has the file open.

I want an opt-in settle delay. The watcher gets a second constructor that takes a TimeSpan, and the existing single-argument constructor chains to it with TimeSpan.Zero. Callers construct it as new CustomTitleFileWatcher(LocalRulesFilePath) and then call Start, Stop and subscribe to Changed. That call keeps compiling and keeps its present behaviour: with a zero delay, OnChanged skips the new branch and raises Changed exactly as before, inside the lock when the event comes from DirectoryChangeWatcher_Changed.

With a positive delay I use a one-shot System.Threading.Timer as a debounce. Every event that would have raised Changed calls Change on the timer with the delay as due time and Timeout.Infinite as period. That pushes the deadline back each time. When the file has been quiet for the whole delay, the callback runs once and raises Changed. In the example above, with a 500 ms delay, the first event arms the timer for 500 ms and the second, 10 ms later, re-arms it. Changed is raised once, about 510 ms after the first event, instead of twice. A single isolated event still gives exactly one Changed, only late by the delay.

I considered throttling instead, raising on the first event and then ignoring events for the delay. That reports the file at its least settled moment, which is the opposite of what is wanted. I also considered simply sleeping in the handler. That would block a FileSystemWatcher thread while holding _syncRoot and would still not merge the events. Restarting a timer is the smallest mechanism that gives "once, after it settles". System.Threading.Timer is in the standard library, so the only new import is System.Threading.

The timer lives exactly as long as the watchers. Start already begins with Stop so that a second Start never leaves old watchers running. Right after that call I create the timer in a stopped state, with both due time and period set to Timeout.Infinite, and only when the delay is positive. I create it before the FileSystemWatchers on purpose. If the second FileSystemWatcher constructor throws after the first one is already enabled, events from the first one must still find a timer rather than being silently dropped. Stop disposes the timer under the same lock and sets the field to null, next to the existing teardown of both watchers.

The null field is what OnChanged and the timer callback use to recognise a stopped watcher. In OnChanged, when a delay is set, I take _syncRoot, which is re-entrant for the DirectoryChangeWatcher_Changed path and newly taken for the rename path. I re-arm the timer only if it exists, and return either way. An event that arrives after Stop is therefore dropped instead of raised immediately. This matters because RenameChangeWatcher_Renamed, unlike the other handler, does not check whether the watcher is still running. The callback, SettleTimer_Elapsed, also takes the lock and raises Changed only if the field is still non-null. Disposing a Timer does not stop a callback that is already queued, so this check is what keeps a late tick from reporting after Stop has returned.

I raise Changed inside the lock in the callback, as DirectoryChangeWatcher_Changed already does. A Stop that runs concurrently then waits until the listener has finished, rather than returning while a notification is still being delivered. Stop calls the parameterless Timer.Dispose, which does not wait for callbacks, so taking the lock there cannot deadlock against the callback.

There are edge cases in the argument. A negative delay makes no sense. Timer.Change also rejects due times beyond its range, and that would only show up later as an exception thrown from inside a FileSystemWatcher event. So the new constructor rejects a delay below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException at construction time, where the caller can see it. The cast of TotalMilliseconds to long truncates sub-millisecond parts, which is irrelevant here. A delay of exactly zero means the old immediate behaviour, not "coalesce within zero milliseconds".

Restarts deserve a thought too. If Start is called while a notification is pending, the inner Stop disposes the pending timer and that notification is lost. That seems acceptable, since a restart is a fresh beginning and the caller presumably re-reads the rules when starting anyway. There is also a narrow window in which an already-queued callback of the old timer runs after Start has created a new timer. It then sees a non-null field and raises one extra Changed. Reloading the rules is probably idempotent, so an occasional extra notification is harmless. Keying the check on a generation counter would remove it, but that seems more machinery than the case deserves.

Comments need care. The header must mention the settle delay and that zero keeps one notification per event. The comment in OnChanged about running on the watcher's thread is only true for the immediate path now, so it stays on that path. The delayed path explains that the raise happens on a thread pool thread. The new fields document that the timer exists only between Start and Stop.

Nothing else in the class changes. The filters, the two watchers, the full-path comparisons and the rename conditions stay as they are. The debounce sits entirely behind OnChanged, which both handlers already share.

A test should pin down several things. With the path-only constructor, two writes to the file give two Changed raises, as today. With a delay of a few hundred milliseconds, a burst of writes closer together than the delay gives exactly one raise, and it arrives no earlier than the delay after the last write. Two writes spaced further apart than the delay give two raises. Calling Stop while a notification is pending means no Changed arrives afterwards. Finally, constructing with TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException.

@@ -4,10 +4,13 @@
  * instances are rooted at the parent of the file's directory with subdirectories included, so
  * events still arrive when the rules directory itself is renamed. Start and Stop rebuild and tear
  * down the watchers under one lock. The change handler reads the watcher field under that same
- * lock.
+ * lock. When constructed with a settle delay, a burst of events is coalesced into a single Changed
+ * that is raised once the file has seen no further events for that long; with no delay every
+ * event raises Changed at once.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Oblatix.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -34,6 +37,15 @@
         /// watchers are being swapped.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// How long the file must stay quiet before Changed is raised; zero raises on every event.
+        /// </summary>
+        private readonly TimeSpan _settleDelay;
+        /// <summary>
+        /// One-shot timer that every event pushes back while a settle delay is set; it exists only
+        /// between Start and Stop.
+        /// </summary>
+        private Timer _settleTimer;
 
         /// <summary>
         /// Starts with an empty handler so raising the event never needs a null check.
@@ -41,7 +53,22 @@
         public event EventHandler Changed = (e, r) => { };
 
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that raises Changed only after the file has seen no further events for
+        /// settleDelay, so that one save producing several file system events is reported once.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero || settleDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("settleDelay");
+            }
+
+            _settleDelay = settleDelay;
             _path = path;
             _fileName = Path.GetFileName(path);
             _directory = Path.GetDirectoryName(path);
@@ -60,6 +87,12 @@
                     // re-entrant, so Stop can take it again here.
                     Stop();
 
+                    if (_settleDelay > TimeSpan.Zero)
+                    {
+                        // Created before the watchers and left stopped; OnChanged arms it.
+                        _settleTimer = new Timer(SettleTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+
                     // The filter is the bare file name, for example CustomTitle.txt, so only
                     // entries with that name reach DirectoryChangeWatcher_Changed.
                     _directoryChangeWatcher = new FileSystemWatcher(_directoryParent, _fileName);
@@ -115,6 +148,14 @@
 
                     _renameChangeWatcher.Dispose();
                     _renameChangeWatcher = null;
+                }
+
+                if (_settleTimer != null)
+                {
+                    // A pending notification is dropped; a callback that is already queued finds
+                    // the field empty and does nothing.
+                    _settleTimer.Dispose();
+                    _settleTimer = null;
                 }
             }
         }
@@ -148,9 +189,36 @@
 
         private void OnChanged()
         {
+            if (_settleDelay > TimeSpan.Zero)
+            {
+                lock (_syncRoot)
+                {
+                    // Every event pushes the deadline back, so a burst ends in one notification.
+                    // Without a timer the watcher is stopped and the event is dropped.
+                    if (_settleTimer != null)
+                    {
+                        _settleTimer.Change((long)_settleDelay.TotalMilliseconds, Timeout.Infinite);
+                    }
+                }
+                return;
+            }
+
             // Runs on the watcher's thread, inside the lock when it comes from
             // DirectoryChangeWatcher_Changed.
             Changed(this, EventArgs.Empty);
         }
+
+        private void SettleTimer_Elapsed(object state)
+        {
+            lock (_syncRoot)
+            {
+                // Runs on a thread pool thread once the file has been quiet for _settleDelay; the
+                // null check drops a callback that was already queued when Stop ran.
+                if (_settleTimer != null)
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
